The first-run tour only moves forward. Each dialog offers Next (or Start at the end) and Skip, so someone who presses Next too quickly cannot return to the text they missed; the only other choice ends the tour. Since the tour is shown once, that text is then gone for good.

From the second step on, users should be able to go back to the step before and carry on from there. The first step should keep its two buttons. Next, Start, Skip and the Enter default should behave as they do today, and no new translated texts should be needed.

The tour is a `for` loop that counts `step` from 1 to 3 and builds a fresh `ContentDialog` for each value. After `ShowAsync` returns, anything other than `ContentDialogResult.Primary` breaks out of the loop. The only direction is therefore forward, and the only alternative is to leave. The class summary says the tour is shown once and is marked as seen however it ends, so an over-eager press of Next costs the reader that step's body text permanently.

`ContentDialog` already has a free slot for this. Only the primary and close buttons are used, and the secondary button reports its own result, `ContentDialogResult.Secondary`, which is distinct from the `None` that Skip or Escape gives. Using it keeps the dialog's standard layout and keyboard handling. I also consider a row of page dots inside the content, which would allow jumping to any step, but that puts a focusable control into a panel that now holds only text blocks. It could take the initial focus away from the default button, so Enter might stop advancing the tour. The secondary button avoids that risk, and `DefaultButton` stays `Primary`.

The label needs some care. The obvious choice is a dedicated "Back" text, but that would require a new entry in every language, and those texts are kept outside this class. The progress caption, `winapp.onboarding.progress`, is already formatted here with a step and a total. Formatting it for the previous step and putting a left arrow in front gives a label that is already translated and says exactly where the button leads. It is probably short, since it serves as a caption. I want to check it by eye in the longest language, and also in a right-to-left one if the app supports any, because the arrow character is fixed.

The caption and the button must agree on the format, so I move that call into a small private helper, `Progress`, which takes the step number. The total of 3 now stands in three places: the loop bound, the caption and the test that chooses between Next and Start. Since I touch all of them, a private constant, `StepCount`, keeps them in agreement.

A `for` loop that always increments no longer fits, because the direction depends on the answer. I declare `step` before a `while (step <= StepCount)` loop and change it after the dialog closes: primary adds one, secondary subtracts one, and anything else breaks. Rebuilding the dialog on every pass is what the code does already, so going back simply shows the earlier step again with its own title, body and buttons.

Take a user on step 2 who wants step 1 again. Today Next leads to step 3 and Skip breaks out; no result leads to step 1. With the new handling, the secondary button returns `Secondary`, `step` goes from 2 to 1, and the first dialog opens again. Pressing Next twice then gives 2 and 3, and Start raises `step` to 4, which ends the loop normally. A user who only ever presses the primary button sees 1, 2, 3 and then the end, exactly as now.

The edge that matters is the first step, where there is nothing to return to. I set `SecondaryButtonText` only when `step > 1`, so on step 1 the button has no text and the dialog does not display it. That also means `step` cannot fall to 0, and no extra bound is needed in the result handling. Going back and forth any number of times is harmless, since every pass awaits one dialog before the next one is created.

The main window starts the tour with `ShowIfNeededAsync(root, Root.ActualTheme)` and discards the task, so the signature stays as it is. The header comment says that any result but the primary one ends the tour, which becomes false and has to be reworded. A UI test should pin down that step 1 has no back button, that going back from step 3 shows step 2, that Next still works after going back, and that Skip on a revisited step still ends the tour.

@@ -1,8 +1,9 @@
 /*
  * Runs a first-run tour of three dialogs, unless settings say it was already seen or a run is in
  * progress. Each step shows a caption with the step and total, a body text, a primary Next button
- * (Start on the last step) and a Skip button. Any result other than the primary button ends the
- * tour early.
+ * (Start on the last step) and a Skip button. From the second step on, a secondary button leads
+ * back to the step before; it is labelled with that step's caption. Any result other than these
+ * two buttons ends the tour early.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,7 +15,17 @@
 /// </summary>
 public static class Onboarding
 {
+    private const int StepCount = 3;
+
     private static bool _running;
+
+    /// <summary>
+    /// The localized "step and total" text, used as the caption of a step and as the label of the
+    /// button that leads back to it.
+    /// </summary>
+    private static string Progress(int step) =>
+        L.Format("winapp.onboarding.progress",
+            ("step", step), ("total", StepCount));
 
     public static async Task ShowIfNeededAsync(XamlRoot root, ElementTheme theme)
     {
@@ -25,13 +36,13 @@
         _running = true;
         try
         {
-            for (var step = 1; step <= 3; step++)
+            var step = 1;
+            while (step <= StepCount)
             {
                 var content = new StackPanel { Spacing = 12, MaxWidth = 440 };
                 content.Children.Add(new TextBlock
                 {
-                    Text = L.Format("winapp.onboarding.progress",
-                        ("step", step), ("total", 3)),
+                    Text = Progress(step),
                     Style = (Style)Application.Current.Resources["CsCaption"],
                 });
                 content.Children.Add(new TextBlock
@@ -45,14 +56,25 @@
                     Style = Ui.DialogStyle(),
                     Title = L.Get($"winapp.onboarding.step{step}Title"),
                     Content = content,
-                    PrimaryButtonText = L.Get(step < 3 ? "winapp.onboarding.next" : "winapp.onboarding.start"),
+                    PrimaryButtonText = L.Get(step < StepCount ? "winapp.onboarding.next" : "winapp.onboarding.start"),
                     CloseButtonText = L.Get("winapp.onboarding.skip"),
                     DefaultButton = ContentDialogButton.Primary,
                     RequestedTheme = theme,
                 };
-                // Skip, or closing the dialog any other way, breaks out; pressing Start on step 3
-                // ends the loop normally.
-                if (await dialog.ShowAsync() != ContentDialogResult.Primary) break;
+                // Without a text the secondary button is not displayed, so the first step has no
+                // way back and step never falls below 1.
+                if (step > 1)
+                    dialog.SecondaryButtonText = "\u2190 " + Progress(step - 1);
+
+                // Skip, or closing the dialog any other way, breaks out; pressing Start on the
+                // last step ends the loop normally.
+                var result = await dialog.ShowAsync();
+                if (result == ContentDialogResult.Primary)
+                    step++;
+                else if (result == ContentDialogResult.Secondary)
+                    step--;
+                else
+                    break;
             }
         }
         finally
